A keno spot accepts any column and row, and whatever button size and gap it was given. A position off the 10 by 8 card silently yields a number outside 1–80, or repeats another spot's number. A missing or zero button size stacks every spot at the origin with an invisible tile and a label scaled to nothing. Invalid positions and unusable sizes should fail loudly, before the spot is changed. The label also should not be scaled by infinity if it measures no height. The documentation should state the valid ranges and what happens otherwise.

Today `init` turns a grid position into a spot number with `(8-row)*10 + column - 10`, and labels the spot one higher. The formula is only correct for columns 0 to 9 and rows 0 to 7, which is the card the doc comment describes: row 7, column 0 gives index 0 and label "1", and row 0, column 9 gives 79 and "80". Nothing checks that the arguments stay inside that grid, so any other pair quietly gives a wrong result.

Two examples make this concrete. With column 10 and row 7 the formula gives (8-7)*10 + 10 - 10 = 10, so the spot is labelled "11". But column 0, row 6 also gives (8-6)*10 + 0 - 10 = 10. Two spots then share one index, and whichever is stored second probably overwrites the first in the caller's array. With row 8 and column 0 the result is 0*10 + 0 - 10 = -10, labelled "-9", and that index is unusable. Neither case raises anything; the card just comes out wrong.

The sizes have the same weakness. `init` relies on `m_buttonSize` and `m_verticalGap` being set beforehand, and the comment says so, but it never checks them. Suppose `m_buttonSize` is still 0 because a caller forgot to set it. Every tile is 0 by 0. The position `column*tile.width+tile.width/2` is 0 for every column. The label scale `tile.height/numberImg.textRect.height*.65f` is 0. The whole card collapses to an invisible point at the origin with no hint why. A negative size flips the layout, and NaN poisons every position. A negative `m_verticalGap` pulls the upper rows down onto the lower half instead of leaving the gap the layout is built around.

I want all of these rejected at the top of `init`, before `spotNumber` is assigned and before any child is added. A failed call should leave the container exactly as it was. This is also why I am not clamping. Clamping column 10 to 9 would still produce a duplicate spot, just a different one, and would hide the caller's mistake. The arguments get `System.ArgumentOutOfRangeException` with the parameter name, the actual value and the allowed range. The size fields are not arguments, so they get `System.InvalidOperationException`, whose message names the field and the value it held. I use fully qualified names rather than adding `using System;`, so nothing else in the file changes how it resolves.

The size check is written as `!(m_buttonSize > 0f)` rather than `m_buttonSize <= 0f`. That way NaN is rejected too, since every comparison with NaN is false. For the gap, `m_verticalGap < 0f` alone would let NaN through, so that check pairs it with `float.IsNaN`. A gap of exactly 0 is still allowed; it simply means no gap between the halves.

To keep the bounds from being bare numbers scattered through the checks, I add two private constants, `COLUMNS` as 10 and `ROWS` as 8, next to the other fields. Being private, they change nothing other code can see. The half-board test `row > 3` is really "the upper half of the rows", so I express it as `row >= ROWS/2`. With ROWS at 8 that is `row >= 4`, which accepts exactly the rows `row > 3` did, so every spot is placed as before. I leave the index formula itself alone: for the now-guaranteed ranges it already gives 0 to 79. The comment above the gap check currently says "Rows above 3". I reword it to describe the upper half so it matches the new condition.

There is one more degenerate case inside `init`: the label scale divides `tile.height` by `numberImg.textRect.height`. If the label measures no height, for instance because the font has no glyphs for the text, that gives infinity. The label would then be scaled to infinity instead of to 65% of the tile. I read the height once, and only apply the scale when it is greater than zero; otherwise the label stays at its natural scale. With a real font and a digit string the height is positive, so this branch normally runs exactly as today.

Callers set `m_buttonSize` and `m_verticalGap` on each new spot and then call `init(j, i)`. They probably loop over the 10 by 8 card, so they pass only valid positions and positive sizes. For them the return value, the label, the position and the child order of tile, ball and label are unchanged, and the mode methods that read children 0, 1 and 2 keep working. Only a caller passing an off-card position or an unset size notices a difference: an exception where it used to get a silently broken spot. That difference is the point. The doc comment on `init` gets the valid ranges and the exceptions, so the contract is stated where callers look.

A test should pin down the boundaries exactly. (0, 0), (9, 0), (0, 7) and (9, 7) must succeed and return 70, 79, 0 and 9. Column -1 or 10 must throw for `column`, and row -1 or 8 must throw for `row`. After a thrown call the spot must still have no children. `m_buttonSize` of 0, -5 and NaN must throw, as must a negative or NaN gap. A gap of 0 must succeed. A spot at row 4 must still be raised by the gap, and one at row 3 must not.

@@ -26,6 +26,10 @@
 
 	public Color m_spriteButtonColor;
 
+	// The card is ten spots wide and eight rows high, numbered 1 to 80.
+	private const int COLUMNS = 10;
+	private const int ROWS = 8;
+
 
 	
 	public KenoGameCardSpot()
@@ -39,10 +43,33 @@
 	/// <summary>
 	/// Returns index (7 - row) * 10 + column and labels the spot one higher, so row 7 is the top
 	/// row: row 7, column 0 gives index 0 and label "1"; row 0, column 9 gives 79 and "80".
-	/// m_buttonSize and m_verticalGap must be set before this call.
+	/// column must be 0 to 9 and row 0 to 7, otherwise ArgumentOutOfRangeException is thrown.
+	/// m_buttonSize must be set to a positive size and m_verticalGap must not be negative before
+	/// this call, otherwise InvalidOperationException is thrown. Nothing is changed when it throws.
 	/// </summary>
 	public int init(int column,int row)
 	{
+		// Reject positions off the card before anything is built; they would otherwise give numbers
+		// outside 1-80 or repeat another spot's number.
+		if(column < 0 || column >= COLUMNS)
+		{
+			throw new System.ArgumentOutOfRangeException("column",column,"column must be between 0 and "+(COLUMNS-1));
+		}
+		if(row < 0 || row >= ROWS)
+		{
+			throw new System.ArgumentOutOfRangeException("row",row,"row must be between 0 and "+(ROWS-1));
+		}
+		
+		// A zero, negative or NaN size would stack every spot at the origin with an invisible tile.
+		if(!(m_buttonSize > 0f))
+		{
+			throw new System.InvalidOperationException("m_buttonSize must be set to a positive size before init, got "+m_buttonSize);
+		}
+		if(m_verticalGap < 0f || float.IsNaN(m_verticalGap))
+		{
+			throw new System.InvalidOperationException("m_verticalGap must not be negative, got "+m_verticalGap);
+		}
+		
 		//draw the background image first
 
 		int initialPos = (8-row)*10;
@@ -66,8 +93,9 @@
 		// parent's origin.
 		x = column*tile.width+tile.width/2;
 		y = row*tile.height+tile.height/2;
-		// Rows above 3 are pushed up by m_verticalGap, leaving a gap between the two halves of the board.
-		if(row > 3)
+		// Rows in the upper half (4 and above) are pushed up by m_verticalGap, leaving a gap between
+		// the two halves of the board.
+		if(row >= ROWS/2)
 		{
 			y += m_verticalGap;
 		}
@@ -91,11 +119,16 @@
 		numberImg.x = tile.x;
 		numberImg.y = tile.y;
 		
-		// Scales the label so its text height is 65% of the tile height.
-		float resize = tile.height/numberImg.textRect.height;
-		resize *=.65f;
-		numberImg.scaleX = resize;
-		numberImg.scaleY = resize;
+		// Scales the label so its text height is 65% of the tile height. A label that measures no
+		// height is left at its natural scale rather than being scaled by infinity.
+		float textHeight = numberImg.textRect.height;
+		if(textHeight > 0f)
+		{
+			float resize = tile.height/textHeight;
+			resize *=.65f;
+			numberImg.scaleX = resize;
+			numberImg.scaleY = resize;
+		}
 		
 		numberImg.color = new Color(1f,1f,1f);
 
